The activity-to-category links can only be read all at once and deleted one SASACAI and SASACCI pair at a time. A caller who needs the links of a single SASACAI must fetch the entire QXM_MASTER_ACTIVITY_TO_CATEGORY table and pick out the matching rows. Clearing those links takes one delete per SASACCI, so it is easy to leave some behind when an activity goes away. Please make it possible to read, and to delete, all links that share one SASACAI in a single call each. The existing procedures must keep their names, arguments and results.

The summary of QXM_MASTER_ACTIVITY_TO_CATEGORY says that it reads every row and sets recordsaffected to the row count. Its __paramWhereClause argument looks like a way to narrow the read, but the same summary says the argument only travels in the parameters table and that the filter string given to ExecuteScan is empty. A caller interested in one SASACAI therefore gets the whole link table and has to do the selection itself.

The delete side has the opposite limit. QXM_MASTER_ACTIVITY_TO_CATEGORY_DELETE matches both SASACAI and SASACCI, and its query attribute ends in WHERE SASACAI=@Original_SASACAI and SASACCI=@Original_SASACCI. That is right for removing one link, but to remove all links of one SASACAI the caller must first learn every SASACCI and then issue one delete for each. A link that appears between the read and the last delete is missed. QXM_MASTER_SECURITYACTIVITY_DELETE does not help either, because its query names only QXM_MASTER_SECURITYACTIVITY.

Take three links as an example: (A1, C1), (A1, C2) and (B7, C1). Today, a caller who wants the links of A1 receives all three rows with recordsaffected at 3, and must drop the B7 row. To clear A1 it calls the delete with A1 and C1, then again with A1 and C2. With the new procedures, the read for A1 asks the bridge for SASACAI equal to A1 and should return two rows with recordsaffected at 2. One delete for A1 covers both of its links and leaves (B7, C1) alone.

The tempting shortcut is to make the existing select honour __paramWhereClause. I reject that because it changes results for anyone who passes text there today and relies on getting every row. It would also turn free text into a filter, whereas a single typed SASACAI value bound through the parameters table is all this need requires. The existing select stays as it is, and its summary now points to the narrower read.

I also do not want to relax the pair delete so that a null SASACCI means all of them. A caller with a missing value would then silently remove far more than one link. Two separately named procedures, QXM_MASTER_ACTIVITY_TO_CATEGORY_BY_SASACAI and QXM_MASTER_ACTIVITY_TO_CATEGORY_DELETE_BY_SASACAI, make the wider scope explicit at the call site. Distinct names matter for another reason: the call attributes address a procedure by its method name, so an overload of an existing name could probably become ambiguous for whatever resolves those strings.

Each new method carries the same set of attributes as its neighbours, since the command text and table name are declared there. The read takes its value as [!String:SASACAI:Default:@SASACAI]. The delete uses the Original tag and an @Original_SASACAI parameter, as the pair delete does for its own values. The key in each Hashtable has to be spelled exactly like the name in the filter string, so __paramSASACAI and __paramOriginal_SASACAI each appear in both places. One point still has to be checked against the bridge: I expect ExecuteScan to resolve a __param name in its filter just as ExecuteNonQuery does, because it receives the same kind of parameters table.

The read asks for the same five columns that the existing select declares: SASACAI, SASACCI, SASACOS, SASACDS and SASACTS. Code that already consumes the full link table can therefore use the narrower result without changes. It sets recordsaffected from the row count of the retrieved table, so a SASACAI without links should give 0 and a DataSet with one empty table. The delete returns nothing and passes on whatever count the bridge reports, so a SASACAI without links is not treated as an error.

A null bridge throws StoredProcedureException("Bad Connection") in both new methods, the message that the Sage StoredProcedures classes use for this case. I pass a null SASACAI on to the bridge unchanged instead of inventing a rule for it here. How the bridge compares null is its own matter, but the delete always sends a filter on SASACAI and never an empty one.

I deliberately do not make QXM_MASTER_SECURITYACTIVITY_DELETE remove links by itself. That would change what an existing call does, and it would assume that its SAACTID is the value stored in SASACAI, which the names suggest but nothing here guarantees. Instead, its summary now says that links are deleted separately and names the procedure for it. The pair delete gets a similar pointer, and the comment at the top of the source mentions the new abilities.

A test with a fake bridge should pin down the table name, the filter string, the parameter key and its value for both methods, and QueryType.Delete for the delete. For the read it should also check the five columns in order, and that recordsaffected equals the number of rows in the table the fake returns, including zero. Against a real table, the three-link example is enough: after deleting by A1, only (B7, C1) may remain.

@@ -1,7 +1,8 @@
 /*
  * Static methods wrap a Sage.Data.CRE.IDataBridge for three tables. They insert and delete
  * security activity rows. They select, schema-scan, count, update, insert and delete
- * activity-to-category links. They select and schema-scan security activity categories. Every
+ * activity-to-category links, and also select or delete all links that share one SASACAI. They
+ * select and schema-scan security activity categories. Every
  * method first throws StoredProcedureException("Bad Connection") on a null bridge, then builds its
  * own Hashtables: fields keyed by bare column name, and parameters keyed by "__param" plus the
  * method parameter name, which is the name the filter strings use. Writes go through
@@ -130,6 +131,8 @@
 		/// <summary>
 		/// Deletes QXM_MASTER_SECURITYACTIVITY rows whose SAACTID equals the given original value.
 		/// It returns nothing, and the bridge's count comes back only through recordsaffected.
+		/// Category links are deleted separately, with
+		/// QXM_MASTER_ACTIVITY_TO_CATEGORY_DELETE_BY_SASACAI.
 		/// </summary>
 		[Sage.Data.CRE.StoredProcedureOriginalQueryAttribute(@"CREATE PROCEDURE QXM_MASTER_SECURITYACTIVITY_DELETE (@Original_SAACTID System.String) AS DELETE FROM QXM_MASTER_SECURITYACTIVITY WHERE SAACTID=@Original_SAACTID")]
 		[Sage.Data.CRE.StoredProcedureAliasInformationAttribute(new string[] {
@@ -163,7 +166,7 @@
 		/// Reads the five columns of every QXM_MASTER_ACTIVITY_TO_CATEGORY row into a new DataSet
 		/// and sets recordsaffected to the row count. The where-clause argument is carried only in
 		/// the parameters table under __paramWhereClause; the filter string given to ExecuteScan is
-		/// empty.
+		/// empty. QXM_MASTER_ACTIVITY_TO_CATEGORY_BY_SASACAI reads the links of one SASACAI only.
 		/// </summary>
 		[Sage.Data.CRE.StoredProcedureColumnsAttribute(new string[]{"SASACAI","SASACCI","SASACOS","SASACDS","SASACTS"})]
 		[Sage.Data.CRE.StoredProcedureCallAttribute(@"call tspath://shared/Sage.LS1.EVVATECStoredProcedures.dll;Sage.LS1.EVVATEC.StoredProcedures;QXM_MASTER_ACTIVITY_TO_CATEGORY [!String:WhereClause:Default:@WhereClause]")]
@@ -268,6 +271,43 @@
 				ds_RetVal.Tables[0].DefaultView.Sort = "";
 				recordsaffected = ds_RetVal.Tables[0].Rows.Count;
 			}
+
+			return ds_RetVal;
+		}
+
+		/// <summary>
+		/// Reads the five columns of the QXM_MASTER_ACTIVITY_TO_CATEGORY rows whose SASACAI equals
+		/// the given value into a new DataSet, and sets recordsaffected to the row count.
+		/// </summary>
+		[Sage.Data.CRE.StoredProcedureColumnsAttribute(new string[]{"SASACAI","SASACCI","SASACOS","SASACDS","SASACTS"})]
+		[Sage.Data.CRE.StoredProcedureCallAttribute(@"call tspath://shared/Sage.LS1.EVVATECStoredProcedures.dll;Sage.LS1.EVVATEC.StoredProcedures;QXM_MASTER_ACTIVITY_TO_CATEGORY_BY_SASACAI [!String:SASACAI:Default:@SASACAI]")]
+		[Sage.Data.CRE.StoredProcedureAliasInformationAttribute(new string[] { "SASACAI","SASACCI","SASACOS","SASACDS","SASACTS" }, new string[] { "SASACAI","SASACCI","SASACOS","SASACDS","SASACTS" }, new string[] { "QXM_MASTER_ACTIVITY_TO_CATEGORY" }, new string[] { "QXM_MASTER_ACTIVITY_TO_CATEGORY" })]
+		[Sage.Data.CRE.StoredProcedureTableNameAttribute("QXM_MASTER_ACTIVITY_TO_CATEGORY")]
+		[Sage.Data.CRE.StoredProcedureOriginalQueryAttribute(@"CREATE PROCEDURE QXM_MASTER_ACTIVITY_TO_CATEGORY_BY_SASACAI (@SASACAI System.String) AS SELECT SASACAI,SASACCI,SASACOS,SASACDS,SASACTS FROM QXM_MASTER_ACTIVITY_TO_CATEGORY WHERE SASACAI=@SASACAI")]
+		public static DataSet QXM_MASTER_ACTIVITY_TO_CATEGORY_BY_SASACAI(string __paramSASACAI, Sage.Data.CRE.IDataBridge dbconnection, out int recordsaffected)
+		{
+			DataSet ds_RetVal = new DataSet();
+
+			if (dbconnection == null)
+			{
+				throw new Sage.Data.CRE.StoredProcedureException("Bad Connection");
+			}
+
+			StringCollection columnlist = new StringCollection();
+			columnlist.AddRange(new string[] { "SASACAI", "SASACCI", "SASACOS", "SASACDS", "SASACTS" });
+
+			// The filter string below refers to the value by this same key name.
+			Hashtable parameters = new Hashtable();
+			parameters.Add("__paramSASACAI", __paramSASACAI);
+
+			Hashtable fields = new Hashtable();
+			Hashtable ejComputedFields = new Hashtable();
+
+			recordsaffected = 0;
+
+			DataTable tableRetrieved = dbconnection.ExecuteScan("QXM_MASTER_ACTIVITY_TO_CATEGORY", " SASACAI = __paramSASACAI " , parameters, fields, columnlist, ejComputedFields, Sage.Data.CRE.LockAction.UNLOCKED , "");
+			ds_RetVal.Tables.Add(tableRetrieved);
+			recordsaffected = tableRetrieved.Rows.Count;
 
 			return ds_RetVal;
 		}
@@ -436,7 +476,8 @@
 
 		/// <summary>
 		/// Deletes the QXM_MASTER_ACTIVITY_TO_CATEGORY row matching both SASACAI and SASACCI
-		/// originals. A link with the same SASACAI but a different SASACCI is kept.
+		/// originals. A link with the same SASACAI but a different SASACCI is kept; to delete those
+		/// too, use QXM_MASTER_ACTIVITY_TO_CATEGORY_DELETE_BY_SASACAI.
 		/// </summary>
 		[Sage.Data.CRE.StoredProcedureOriginalQueryAttribute(@"CREATE PROCEDURE QXM_MASTER_ACTIVITY_TO_CATEGORY_DELETE (@Original_SASACAI System.String, @Original_SASACCI System.String) AS DELETE FROM QXM_MASTER_ACTIVITY_TO_CATEGORY WHERE SASACAI=@Original_SASACAI and SASACCI=@Original_SASACCI")]
 		[Sage.Data.CRE.StoredProcedureTableNameAttribute("QXM_MASTER_ACTIVITY_TO_CATEGORY")]
@@ -462,6 +503,34 @@
 			// Both key values are ANDed in the filter, and fields is null because a delete writes
 			// no values.
 			dbconnection.ExecuteNonQuery("QXM_MASTER_ACTIVITY_TO_CATEGORY", " SASACAI = __paramOriginal_SASACAI   AND   SASACCI = __paramOriginal_SASACCI " , parameters, null, Sage.Data.CRE.QueryType.Delete, out spResult);
+			recordsaffected = spResult;
+		}
+
+		/// <summary>
+		/// Deletes every QXM_MASTER_ACTIVITY_TO_CATEGORY row whose SASACAI equals the given original
+		/// value, whatever its SASACCI. The bridge's count comes back through recordsaffected.
+		/// </summary>
+		[Sage.Data.CRE.StoredProcedureOriginalQueryAttribute(@"CREATE PROCEDURE QXM_MASTER_ACTIVITY_TO_CATEGORY_DELETE_BY_SASACAI (@Original_SASACAI System.String) AS DELETE FROM QXM_MASTER_ACTIVITY_TO_CATEGORY WHERE SASACAI=@Original_SASACAI")]
+		[Sage.Data.CRE.StoredProcedureTableNameAttribute("QXM_MASTER_ACTIVITY_TO_CATEGORY")]
+		[Sage.Data.CRE.StoredProcedureCallAttribute(@"call tspath://shared/Sage.LS1.EVVATECStoredProcedures.dll;Sage.LS1.EVVATEC.StoredProcedures;QXM_MASTER_ACTIVITY_TO_CATEGORY_DELETE_BY_SASACAI [!String:SASACAI:Original:@Original_SASACAI]")]
+		[Sage.Data.CRE.StoredProcedureAliasInformationAttribute(new string[] {
+		}, new string[] {
+		}, new string[] { "QXM_MASTER_ACTIVITY_TO_CATEGORY" }, new string[] { "QXM_MASTER_ACTIVITY_TO_CATEGORY" })]
+		public static void QXM_MASTER_ACTIVITY_TO_CATEGORY_DELETE_BY_SASACAI(string __paramOriginal_SASACAI, Sage.Data.CRE.IDataBridge dbconnection, out int recordsaffected)
+		{
+			int spResult;
+
+			if (dbconnection == null)
+			{
+				throw new Sage.Data.CRE.StoredProcedureException("Bad Connection");
+			}
+
+			Hashtable parameters = new Hashtable();
+			parameters.Add("__paramOriginal_SASACAI", __paramOriginal_SASACAI);
+
+			recordsaffected = 0;
+
+			dbconnection.ExecuteNonQuery("QXM_MASTER_ACTIVITY_TO_CATEGORY", " SASACAI = __paramOriginal_SASACAI " , parameters, null, Sage.Data.CRE.QueryType.Delete, out spResult);
 			recordsaffected = spResult;
 		}
 
